The stream reader only moves forward. Code that needs to look at a text twice, for example to inspect a header and then start over, has to open a second reader. That does not work well for a memory stream, because both readers share one stream position.

I want a caller to be able to ask how many lines have been read so far, and later return to that place or to the start. Moving past the end should be reported, and a negative place rejected. Ordinary reading and the detection of byte-order marks must behave as they do now.

Today the class wraps a `StreamReader` around a stream and hands out whatever `msrd.ReadLine()` returns. Nothing records how far the reading has come, and nothing leads back. Once a line is delivered, the only way to see it again is to construct another `cStreamReaderWin`.

For a file that workaround is merely clumsy, because a second handle is opened on the same path. For a `MemoryStream` it is worse. The constructor takes the caller's stream as `mBaseStream` and sets its `Position` to 0, so a second reader moves the position under the first one. The program does create readers from memory streams as well as from paths, so both cases matter.

The obvious idea is to remember `mBaseStream.Position` and seek back to it later. That fails because the reader fetches data in blocks. Take the UTF-8 text a, b, c on three lines with carriage return and line feed between them, seven bytes in all. After the first `ReadLine` returns "a", the stream already stands at 7, not at 3. A saved position would therefore lead to the end of the text, not to line "b".

What the caller can sensibly hold on to is a count of lines. I let `ReadLine` count each line it delivers and expose that number as `LinesRead`. The same number is then the argument to `MoveTo`: a value taken from `LinesRead` leads back to exactly that place, and 0 means the start. One method covers both rewinding and returning to a mark, so a separate rewind member is not needed.

Going back means starting over at byte 0 and reading forward until the count matches. The tempting way is `DiscardBufferedData` on the existing reader after the seek. But a reader that has already dealt with the byte-order mark does not look for it again. With the bytes EF BB BF in front of the sample text, the first line of the second pass would come back as U+FEFF followed by "a" instead of plain "a". So I build a new `StreamReader` over the same stream, which treats the mark just as the first one did.

Building that reader again requires the settings the constructor had. I keep the encoding and the detection flag in fields and let one private method, `OpenReader`, create the reader for all three constructors and for `MoveTo`. The two constructors that take an encoding rely on the stream-and-encoding overload, which detects byte-order marks by default, so they store `true`. The third stores `Encoding.UTF8` with the caller's flag, which is what the stream-and-flag overload uses. The explicit three-argument overload then gives the same reader in every case.

The replaced reader is dropped without being disposed. That looks careless, but disposing it would also close `mBaseStream`, which the new reader needs. Apart from the stream it holds only managed buffers, so letting it go leaks no handle. This deserves a comment, since someone may otherwise add the dispose call later in good faith.

In `MoveTo` the order matters. The stream position is set before the new reader is created, so if a path refers to something that cannot seek, the exception arrives while the old reader and its count are still intact. Forward moves never touch the position and work on such a stream too. For the same reason I do not put the seek into `OpenReader`: a file constructor that sets the position would start to fail on streams it accepts today. The memory stream constructor keeps its own rewind after the reader is created.

With the sample text, after two reads `LinesRead` is 2. `MoveTo(1)` starts over, skips "a", returns true, and the next line is "b". `MoveTo(3)` from there skips "b" and "c" and also returns true, because three lines do exist; the next `ReadLine` gives null. `MoveTo(5)` runs out of lines, returns false, and leaves the reader at the end with `LinesRead` at 3. Asking for the current place does nothing and returns true.

A target beyond the end is a normal outcome, so it is a return value, while a negative target can only be a programming mistake and raises `ArgumentOutOfRangeException`. That check comes first, so a bad argument disturbs nothing. The exception type is the reason for importing `System`. In `ReadLine` the null after the last line must not be counted; otherwise repeated reads at the end would push `LinesRead` beyond the real number of lines, and a return to that number would then fail.

The cost is that a backward move reads the text again from the beginning up to the target. Keeping every line in a list would make it quick, but it would hold the whole text in memory for every reader, including the many that probably go through once. Tracking byte offsets per line would mean decoding and splitting lines by hand, which is what `StreamReader` is there for. Rereading is the modest choice, and it only costs those who ask for it.

One thing still has to be checked: whether the base class holds a line of its own between calls. If it reads ahead, `LinesRead` counts lines taken from this class rather than lines its callers have consumed, and a held line would survive a `MoveTo`. Also, whoever creates these readers probably passes them on under the base type, in which case a caller needs the concrete type to reach the new members. Extending the base would affect its other implementations, so I leave that for a separate step.

Tests should run the same text through a file and a memory stream, with and without a byte-order mark, and compare a second pass after `MoveTo(0)` with the first. They should also cover a return to a saved `LinesRead`, a return after `EndOfStream` has become true, a move past the end, a negative argument, and several reads at the end leaving the count unchanged. A text longer than the reader's buffer belongs in the set, because a seven-byte sample never exercises more than one fetch. Finally, a file read with detection switched off should give the same lines in both passes.

@@ -4,7 +4,11 @@
  * MemoryStream constructor rewinds the stream to 0 so the first ReadLine starts at the beginning.
  * Close passes the reader and the stream to Core.gIO.SecureClose, then Dispose disposes both again
  * and ignores any exception.
+ * LinesRead tells how many lines have been delivered, and MoveTo goes to such a place again. A move
+ * backwards starts over at the beginning of the stream with a new StreamReader and skips lines from
+ * there.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +23,11 @@
   {
     private Stream mBaseStream;
     private StreamReader msrd;
+    // Settings of the reader, kept so that MoveTo can create an equal one.
+    private Encoding mencEncoding;
+    private bool mbDetectEncoding;
+    // Number of lines that ReadLine has delivered since the beginning of the stream.
+    private long mlLinesRead;
 
     // ###################################
     // #
@@ -29,7 +38,10 @@
       : base(vsPth)
     {
       mBaseStream = new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.Read);
-      msrd = new StreamReader(mBaseStream, vencEncoding);
+      // A byte-order mark takes precedence over the given encoding.
+      mencEncoding = vencEncoding;
+      mbDetectEncoding = true;
+      OpenReader();
     }
 
     // ###################################
@@ -41,7 +53,9 @@
       : base("")
     {
       mBaseStream = vmstStream;
-      msrd = new StreamReader(mBaseStream, vencEncoding);
+      mencEncoding = vencEncoding;
+      mbDetectEncoding = true;
+      OpenReader();
       // Rewinding after the StreamReader is created is still in time, because the reader fetches
       // no data until the first read.
       mBaseStream.Position = 0;
@@ -57,7 +71,9 @@
     {
       mBaseStream = new FileStream(vsPth, FileMode.Open, FileAccess.Read, FileShare.Read);
       // With detection on, a byte-order mark decides the encoding, and otherwise UTF-8 is used.
-      msrd = new StreamReader(mBaseStream, vbDetectEncodingFromByteOrderMarks);
+      mencEncoding = Encoding.UTF8;
+      mbDetectEncoding = vbDetectEncodingFromByteOrderMarks;
+      OpenReader();
     }
 
     // ###################################
@@ -68,7 +84,13 @@
     protected override string ReadLine()
     {
       // Returns null after the last line.
-      return msrd.ReadLine();
+      string sLine = msrd.ReadLine();
+      // The null at the end is not a line, so further reads there leave the count alone.
+      if (sLine != null)
+      {
+        mlLinesRead++;
+      }
+      return sLine;
     }
 
     // ###################################
@@ -79,6 +101,45 @@
     protected override bool EndOfStream
     {
       get { return msrd.EndOfStream; }
+    }
+
+    // ###################################
+    // #
+    // # LinesRead
+    // #
+    // ###################################
+    public long LinesRead
+    {
+      get { return mlLinesRead; }
+    }
+
+    // ###################################
+    // #
+    // # MoveTo
+    // #
+    // ###################################
+    public bool MoveTo(long vlLinesRead)
+    {
+      // Goes to the place where vlLinesRead lines have been read, 0 being the beginning. Returns
+      // false if the text has fewer lines; the reader then stands at the end.
+      if (vlLinesRead < 0)
+      {
+        throw new ArgumentOutOfRangeException("vlLinesRead");
+      }
+      if (vlLinesRead < mlLinesRead)
+      {
+        // The position is set first, so a stream that cannot seek fails with the old reader intact.
+        mBaseStream.Position = 0;
+        OpenReader();
+      }
+      while (mlLinesRead < vlLinesRead)
+      {
+        if (ReadLine() == null)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
 
@@ -121,5 +182,20 @@
       {
       }
     }
+
+
+
+    // ###################################
+    // #
+    // # OpenReader
+    // #
+    // ###################################
+    private void OpenReader()
+    {
+      // A previous reader is dropped without Dispose, which would close the stream as well. It is
+      // not reused, because it would not look for the byte-order mark a second time.
+      msrd = new StreamReader(mBaseStream, mencEncoding, mbDetectEncoding);
+      mlLinesRead = 0;
+    }
   }
 }
